With the Attack trigger, an enemy's stealth reacts to any health change that is not positive, so a scratch, or even a zero-value hit, counts as much as a heavy blow. Designers need a way to require a minimum hit strength. Abilities that leave it unset must behave as today.

Under the Attack trigger, ApplyToModifier turns away a modifier that has no Health field or whose Health modValue is greater than zero. Everything else goes through to the part that works on the source enemy. A modValue of -10 passes, but so do -0.5 and exactly 0. The boundary is a literal in the comparison, so an ability meant to answer only to serious hits has no way to say so.

I want the boundary to be a per-ability number that the check reads. The class already exposes defaultColors as public state, so a public MinAttackDamage property beside it fits. It is written as a positive amount of damage, because that is how someone tuning it thinks, and the check negates it, because damage arrives as a negative modValue. The alternative is a new field on the settings object, but that type is shared and defined elsewhere, and its data probably comes from stored configuration, so I prefer not to touch it for this. Code that holds the ability can set the property: AbilityAntistealth already fetches an AbilityInvisible by type, so such access exists.

The default is zero, and comparing against negated zero gives the same answers as comparing against zero, so an untouched ability accepts and rejects the same modifiers. With the minimum at 5, a modValue of -3 passes the present check but is turned away by the new one, since -3 is greater than -5. A modValue of -10 passes both, and exactly -5 passes too, which makes the minimum inclusive. A modValue of 0 passes today and still does by default, but is rejected once any positive minimum is set.

A negative minimum would move the boundary above zero and let healing count as an attack, so the setter clamps it to zero. The comment over the check has to describe the new rule. A test should pin the default at -0.5, 0 and +5, the inclusive edge at -5 with a minimum of 5, the rejection of -3, and a negative assignment reading back as zero. ApplyToModifier returns false even when the enemy is hidden, so those cases have to look at the enemy's Invisible bit instead of the return value.

@@ -33,6 +33,17 @@
         /// Original _Color values captured in WarmUp and written back by UnapplyFromModifier.
         /// </summary>
         public List<Color> defaultColors = null;
+        private float _minAttackDamage = 0.0f;
+        /// <summary>
+        /// Smallest damage, as a positive amount, that counts as a hit under the Attack trigger.
+        /// Zero accepts every Health value that is not positive. Negative amounts are stored as
+        /// zero, so healing never counts as a hit.
+        /// </summary>
+        public float MinAttackDamage
+        {
+            get { return _minAttackDamage; }
+            set { _minAttackDamage = Mathf.Max(0.0f, value); }
+        }
 
         public AbilityInvisible() 
             :base()
@@ -140,13 +151,14 @@
                 if (settings.trigger == AbilityTriggers.Attack) // Невидимость закончилась при атаке.
                 {
                     // Under the Attack trigger, a modifier without Health, or with a positive
-                    // Health value such as +5, ends the apply with false. A value such as -10
-                    // continues.
+                    // Health value such as +5, ends the apply with false. Damage is negative, so
+                    // with MinAttackDamage at 5 a value of -3 also ends it, while -5 and -10
+                    // continue.
                     if (modifier.HasModifierField(ModifierFieldTypes.Health) == false)
                     {
                         return false;
                     }
-                    if (modifier.fields[ModifierFieldTypes.Health].modValue > 0.0f)
+                    if (modifier.fields[ModifierFieldTypes.Health].modValue > -_minAttackDamage)
                     {
                         return false;
                     }
